The guided first level test fails with bare messages. When one of its checks goes wrong, the output says only "Assert.True() Failure" or "Assert.False() Failure", and nothing tells which guide step broke.

Two checks each join two conditions with &&, so a failure hides which half was false. If the guide never creates its art font, the test dies with a NullReferenceException instead of a clear failure. If the star check fails, it does not say which star is wrong.

Each check should say which step and which part of the guide went wrong. No check should become looser.

The test walks the guided level from the level select to the end panel. Most of its boolean checks are bare Assert.True or Assert.False calls. The drag checks pass the result of HostInput.Drag straight in, and the hint-box, finger and crown checks pass an activeSelf flag. When one of these fails, xUnit reports only that a value was not true or not false. Because the test is one long scripted walk, that leaves someone reading the output to count line numbers to work out whether the first shot, the eat or the end panel went wrong.

Two lines make this worse by joining conditions. In the bounce step, the check is Tr_Rigidbody_RedBall being active && PlayTests.Played("Audio_CollisionBall"). In the eat step, it is Played("Audio_Eat") && Played("Audio_jia3"). A red ball that vanished and a missing sound give the same failure. Splitting each pair into two assertions keeps exactly the same conditions, so nothing is loosened. Each part then fails on its own line with its own message.

The art font lookup has a different gap. guide.transform.Find("ArtFont(Clone)") returns null if the guide never instantiated the art font, and the next line dereferences art.gameObject. Today that failure is a NullReferenceException thrown from the test body, which reads like a bug in the test itself. I want an explicit check that art is not null first. xUnit's Assert.NotNull takes no message in the version this file's style suggests, so I use Assert.True(art != null, message) to keep the step label. The later activeSelf check and the text concatenation only run once that guard has passed.

The star check is a single All() over the three Img_Score images. If the second star got the dark sprite, the failure gives no hint which one it was or what it showed. I turn it into a loop over the three images, each asserting that its sprite equals Img_LightScore.sprite. The message names Img_Score1, 2 or 3 and the sprite it actually holds, or "no sprite" when it is null. The condition per image is the same == comparison the lambda uses, so the check is no weaker. For example, with star 3 set to a dark sprite named "Dark", the present line reports only that the result was false. The loop reports "End panel: Img_Score3 shows 'Dark' instead of the lit sprite."

I label messages by what the step does rather than by step number: first shot, bounce, second shot, eat, crown hint, end panel. The comment's numbering has 8 steps, with the bounce in step 2 and the eat in step 5. Mapping every assertion onto a number would be guesswork, and a wrong number would mislead more than it helps. The drag messages say the drag on Img_DragArea was not accepted, because that is what a false return from HostInput.Drag means here. The hint-box messages say Tr_Content should hide while the balls move, which the existing comment already states.

Some checks stay as they are. Assert.Equal on the guide texts already prints expected and actual strings, and Assert.Contains on the analytics calls already prints the collection. The existing comment about the three star images sharing the lit sprite stays true.

As for other edge cases: if art is found but its Text children are all inactive, the existing Assert.Equal still reports the empty concatenation against "jiǎ", which is clear enough. If a star's sprite is null, the message code guards the name access, so building the message cannot itself throw.

@@ -25,31 +25,36 @@
 
         // A downward drag on the drag area shoots the cue ball. The hint box stays hidden while
         // the balls move, and the next text only comes 2 s later.
-        Assert.True(HostInput.Drag(guide.Img_DragArea.gameObject, new Vector2(0, -100)));
-        Assert.False(guide.Tr_Content.gameObject.activeSelf);
+        Assert.True(HostInput.Drag(guide.Img_DragArea.gameObject, new Vector2(0, -100)),
+            "First shot: the downward drag on Img_DragArea was not accepted.");
+        Assert.False(guide.Tr_Content.gameObject.activeSelf, "First shot: Tr_Content should hide while the balls move.");
         Engine.Run(2f);
         Assert.Equal("被弹开了，认真看看，这个“放假”\n的“假”读“jià”呀！", text.text);
-        Assert.True(guide.Tr_Rigidbody_RedBall.gameObject.activeSelf && PlayTests.Played("Audio_CollisionBall"));
-        Assert.False(guide.Btn_Mask.gameObject.activeSelf);
+        Assert.True(guide.Tr_Rigidbody_RedBall.gameObject.activeSelf, "Bounce: Tr_Rigidbody_RedBall should still be on the table.");
+        Assert.True(PlayTests.Played("Audio_CollisionBall"), "Bounce: Audio_CollisionBall was not played.");
+        Assert.False(guide.Btn_Mask.gameObject.activeSelf, "Bounce: Btn_Mask should be hidden.");
 
         Game.Click("Common/PolyphoneGuideGameUI/Btn_ClickMask");
         Assert.Equal("换个角度，对准另一个红色的球，\n拖动力度越大，弹的会越远！", text.text);
         // The second shot goes up and to the left, toward the other red ball, which is eaten.
-        Assert.True(HostInput.Drag(guide.Img_DragArea.gameObject, new Vector2(-100, 100)));
-        Assert.False(guide.Tr_Content.gameObject.activeSelf);
+        Assert.True(HostInput.Drag(guide.Img_DragArea.gameObject, new Vector2(-100, 100)),
+            "Second shot: the drag up and to the left on Img_DragArea was not accepted.");
+        Assert.False(guide.Tr_Content.gameObject.activeSelf, "Second shot: Tr_Content should hide while the balls move.");
         Engine.Run(2f);
         Assert.Equal("嘭，红色球被吃掉了，果然“假设”\n的“假”读“jiǎ”!", text.text);
-        Assert.False(guide.Tr_Rigidbody_RedBall2.gameObject.activeSelf);
-        Assert.True(PlayTests.Played("Audio_Eat") && PlayTests.Played("Audio_jia3"));
+        Assert.False(guide.Tr_Rigidbody_RedBall2.gameObject.activeSelf, "Eat: Tr_Rigidbody_RedBall2 should have been eaten.");
+        Assert.True(PlayTests.Played("Audio_Eat"), "Eat: Audio_Eat was not played.");
+        Assert.True(PlayTests.Played("Audio_jia3"), "Eat: Audio_jia3 was not played.");
         Transform art = guide.transform.Find("ArtFont(Clone)");
-        Assert.True(art.gameObject.activeSelf);
+        Assert.True(art != null, "Eat: the guide has no ArtFont(Clone) child to show the reading.");
+        Assert.True(art.gameObject.activeSelf, "Eat: ArtFont(Clone) should be shown.");
         // The art font shown by the guide holds the lower-case reading with its tone mark, as in
         // ArtFontLaysOutTheReading.
         Assert.Equal("jiǎ", string.Concat(art.GetComponentsInChildren<Text>().Where(t => t.gameObject.activeSelf).Select(t => t.text)));
 
         Game.Click("Common/PolyphoneGuideGameUI/Btn_ClickMask");
         Assert.Equal("注意，在倒计时结束前吃掉所有读音\n相同的球，并且最后评分达到三颗星\n的话，就会获得皇冠荣誉！", text.text);
-        Assert.True(guide.Tr_Finger.gameObject.activeSelf);
+        Assert.True(guide.Tr_Finger.gameObject.activeSelf, "Crown hint: Tr_Finger should be shown.");
         Game.Click("Common/PolyphoneGuideGameUI/Btn_ClickMask");
         Assert.Equal("做的不错，接下来的游戏靠你自己啦，\n记住一个字可能不止一个发音哦！", text.text);
         Game.Click("Common/PolyphoneGuideGameUI/Btn_ClickMask");
@@ -57,8 +62,11 @@
         PolyEndScoreItem score = Game.Panel<PolyphoneEndUI>().PolyEndScoreItem;
         // All three star images share the lit sprite, so the guided level always ends with three
         // stars and the crown.
-        Assert.True(new[] { score.Img_Score1, score.Img_Score2, score.Img_Score3 }.All(i => i.sprite == score.Img_LightScore.sprite));
-        Assert.True(score.Rt_Crown.gameObject.activeSelf);
+        var stars = new[] { score.Img_Score1, score.Img_Score2, score.Img_Score3 };
+        for (int i = 0; i < stars.Length; i++)
+            Assert.True(stars[i].sprite == score.Img_LightScore.sprite,
+                $"End panel: Img_Score{i + 1} shows '{(stars[i].sprite == null ? "no sprite" : stars[i].sprite.name)}' instead of the lit sprite.");
+        Assert.True(score.Rt_Crown.gameObject.activeSelf, "End panel: Rt_Crown should show after the three-star guided level.");
         Assert.Contains("Event FinishFirstPass", Umeng.Analytics.Calls);
     }
 }
